Asking for the test load of a point whose stage has not been recorded on the device test currently blows up with a null reference exception, although the handler is meant to answer with a result. A device test where only one of AsFound and AsLeft exists should not make this query crash. For a point in a missing stage, return a successful response with the requested point id and empty load data, just as a recorded point without a test load already gets. Repository failures and answers for recorded stages must stay as they are.

The handler fetches the device test, picks AsFound or AsLeft from the stage inside the requested point id, indexes into that stage's points and maps the load to a dto. The choice between the two stages is followed by a null-forgiving operator, and the comment above it admits that this adds no check and that the chosen stage must exist. The operator is a strong hint that both properties are declared nullable, so a device test with only one of them filled in is a state the model allows.

When the chosen stage is null, reading Points on it throws a NullReferenceException inside the first Map. Map only skips its delegate on failure; it does not turn exceptions into failures. The exception therefore leaves Handle, and a caller that is prepared to inspect a Result with an IValidationState gets neither a value nor an error. That breaks the contract the return type promises, for input that is not malformed in any way.

Take a point id whose stage is AsFound and a device test whose AsFound is null. Today the conditional yields null and the access to Points throws. With the new code the null-conditional access stops there, testLoad is null, and the result is a success whose PointId is the requested one and whose TestLoad is a fresh, empty TestLoadDto. For contrast, take an AsLeft point in a recorded stage, with a TestLoadValue of 50 and two used weight ids. Both versions give a dto with 50, the stored Cmv and an array of those two ids.

I considered returning a failure for the missing stage instead. That needs an IValidationState with a suitable message, and nothing in this handler builds one; it only passes on what the repository supplies. More importantly, the handler already has an answer for "there is no load here": a recorded point without a test load gets an empty dto, to agree with the point list. A stage that nobody has recorded is the same situation one level up, so the same answer is the least surprising one. The cost is that a caller cannot tell the two cases apart from this response, which I think is acceptable for a query about load data.

Falling back to the other stage would be worse. If AsLeft is missing and I returned AsFound data, the response would carry values under a point id that belongs to a different stage, and the reader would have no sign of it. The rule that AsFound reads AsFound and every other stage reads AsLeft therefore stays exactly as it is.

Swapping the operator alone would stop the crash, but the chain would stay hard to follow: an awaited call in parentheses, a conditional inside a lambda, and a second Map whose null test would now cover two different reasons. I prefer to await the result into a local and use a single Map with named locals for the stage and the load. The null test then sits right below the line that can produce the null. One Map is enough because neither step can produce a failure of its own, and a repository failure still skips it and comes out with its error intact.

I leave the lookup of the point itself alone. If the stage exists but does not contain the requested id, the indexer behaves as it does now, which is probably an exception. That looks like a wrong id rather than an unfinished test, and hiding it behind empty data would mask a real mistake. The comments need to follow the behaviour too, since the present one says that the chosen stage must exist.

Tests should pin down a null AsFound with an AsFound point and a null AsLeft with an AsLeft point, both expecting success, the same point id and an empty dto. A device test with only AsFound recorded, queried for AsLeft, should confirm that no AsFound values leak through. Beyond that, a recorded point with a load, a recorded point without one and a repository failure should each give what they give today.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Returns the stored load data of one test point, keyed by the requested point id.
+    /// A point whose stage is not recorded on the device test gets empty load data.
     /// </summary>
     public class
         GetDeviceTestLoadQueryHandler : IRequestHandler<GetDeviceTestLoadQuery, Result<TestLoadResponse,
@@ -29,6 +30,8 @@
             _deviceTestsRepository = deviceTestsRepository ?? throw new ArgumentNullException(nameof(deviceTestsRepository));
         }
 
+        /// <returns>The load data of the point, which is empty when its stage is not recorded or the
+        /// point has no test load, or the failure of the repository.</returns>
         public async Task<Result<TestLoadResponse, IValidationState>> Handle(GetDeviceTestLoadQuery request,
             CancellationToken                  cancellationToken)
         {
@@ -37,29 +40,32 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // An AsFound stage reads AsFound, and every other stage reads AsLeft. The `!` only
-            // silences the nullable warning and adds no check, so the chosen stage must exist. A
-            // repository failure skips both Maps. ToArray copies the used weight ids into a new
-            // array. The fields match what BasitTestProfile maps; a point without a test load gets an
-            // empty TestLoadDto, as the point list gives it.
-            return (await _deviceTestsRepository.GetDeviceTest(request.DeviceId, cancellationToken)
-                                                .ConfigureAwait(false)).Map(deviceTest =>
-                                                    (request.PointId.TestId.Stage == CertificateStage.AsFound
-                                                         ? deviceTest.AsFound
-                                                         : deviceTest.AsLeft)!.Points[request.PointId].TestLoad)
-                                                                   .Map(tl =>
-                                                                            new TestLoadResponse
-                                                                            {
-                                                                                PointId   = request.PointId,
-                                                                                TestLoad = tl is null ? new TestLoadDto() : new TestLoadDto
-                                                                                {
-                                                                                    TestLoad
-                                                                                        = tl.TestLoadValue,
-                                                                                    Cmv = tl.Cmv,
-                                                                                    UsedWeights = tl.UsedWeightIds
-                                                                                                    .ToArray()
-                                                                                }
-                                                                            });
+            var deviceTestResult = await _deviceTestsRepository.GetDeviceTest(request.DeviceId, cancellationToken)
+                                                               .ConfigureAwait(false);
+
+            // An AsFound stage reads AsFound, and every other stage reads AsLeft. A stage that is not
+            // recorded is null and is answered like a point without a test load: with an empty
+            // TestLoadDto, as the point list gives it. The fields match what BasitTestProfile maps.
+            return deviceTestResult.Map(deviceTest =>
+            {
+                var stage = request.PointId.TestId.Stage == CertificateStage.AsFound
+                                ? deviceTest.AsFound
+                                : deviceTest.AsLeft;
+                var testLoad = stage?.Points[request.PointId].TestLoad;
+
+                return new TestLoadResponse
+                {
+                    PointId  = request.PointId,
+                    TestLoad = testLoad is null
+                                   ? new TestLoadDto()
+                                   : new TestLoadDto
+                                   {
+                                       TestLoad    = testLoad.TestLoadValue,
+                                       Cmv         = testLoad.Cmv,
+                                       UsedWeights = testLoad.UsedWeightIds.ToArray()
+                                   }
+                };
+            });
         }
 
         private readonly IDeviceTestsRepository _deviceTestsRepository;
